When a boss stage ends with the victory pose, the result screen waits until every ally is standing in the side-step area. The check repeats every half second with no upper limit. If one ally never gets there, for example because it is stuck against another actor, the stage never reaches its result screen and the player is soft-locked.

The wait should give up after a configurable number of seconds and play the pose and show the result anyway. Setting the limit to zero or less should keep the unlimited wait for anyone who needs it.

VictoryPose is a coroutine that EndStage starts by name on boss stages when the pose is wanted. It loops while `ready` is false. On each pass it sets `ready` to true, and any ally for which `IsInSideStepArea()` returns false sets it back to false. It then yields a `WaitForSeconds(0.5f)`. Only after the loop does it set every ally and the leader to `StateTypes.Victory` and call `EndStageResult()`. Nothing bounds the loop. If one ally never satisfies `IsInSideStepArea()`, the coroutine polls forever. `EndStageResult()` is never reached, and because `IsEndingStage` is already true, a second EndStage call cannot rescue the situation either. That gap is why I am changing it.

I want a time limit on the wait, set per scene. I am making it a public float, `VictoryPoseTimeout`, with a default of 10 seconds. As a public field on a MonoBehaviour, Unity serializes it, so it can be tuned per scene in the inspector. A value of zero or less keeps the unlimited wait. I am also naming the half-second step as a constant, `VICTORY_POSE_POLL_INTERVAL`. That way the yield and the elapsed-time bookkeeping use the same number and cannot drift apart. I am placing both declarations in the Mod Variable region next to `CurrentSlot`.

I considered passing the limit into VictoryPose as a parameter from EndStage. EndStage starts the coroutine with `StartCoroutine("VictoryPose")`, and the comment there says the string form exists so it can be stopped by that same name. Changing the coroutine's signature would make that by-name start, and any other code that might start it the same way, fail at run time. A field leaves the signature and the string start untouched.

I also considered reading the limit from the dialogue command's `value` for `BattleCommand.EndStage`, the way `EndStageWithoutBoss` parses its timer. Existing dialogue data may already carry values on that command that mean something else, so I am leaving the dialogue protocol alone.

Inside the loop I keep a `waited` counter. It grows by the poll interval after each yield. After the yield, if the allies were not ready, the limit is positive and `waited` has reached it, the loop breaks. The code after the loop then runs exactly as today: every ally, ready or not, is set to Victory, then the leader, then `EndStageResult()`. I place the check after the yield, so the first pass always waits one interval. The doc comment's promise that the pose starts at least 0.5 s later stays true. I am rewriting the doc comment to mention the cap and the constant, since it currently describes an unbounded poll.

Two examples. If all allies are in the side-step area on the first check, the current code yields 0.5 s and leaves the loop because `ready` is true. The new code does the same: it yields 0.5 s, sets `waited` to 0.5, skips the break because `ready` is true, and exits through the while condition. The result appears at 0.5 s either way. If one ally is stuck, the current code never reaches `EndStageResult()`. The new code with the default limit of 10 breaks after the twentieth poll, when `waited` reaches 10, and shows the result then.

There are a few edge cases. A limit smaller than the interval, such as 0.3, still waits one full 0.5 s poll before breaking. With no allies at all, the inner loop does nothing, `ready` stays true and the coroutine ends after one poll, as before. `WaitForSeconds` runs on scaled time. `waited` therefore tracks game time rather than wall time, which matches how the poll already behaves. Summing a fixed 0.5 gives no meaningful float error over a few dozen steps.

A test should pin three things down. With the limit set to 2 and one ally that never reports the side-step area, `EndStageResult` runs after four polls and every ally ends in Victory. With all allies ready, the result still comes after exactly one poll. With the limit set to 0, a stuck ally keeps the coroutine running past any fixed time, which confirms the opt-out.

@@ -70,6 +70,15 @@
     /// ComboSlotItem needs at least that many entries.
     /// </summary>
     public SlotItem CurrentSlot { get { return ComboSlotItem[ComboSlotCounter % SuperAttackHitRequirement]; } }
+
+    /// <summary>
+    /// Longest wait, in seconds, before VictoryPose stops waiting for allies that have not reached
+    /// the side-step area and plays the pose anyway. Zero or less waits with no limit.
+    /// </summary>
+    public float VictoryPoseTimeout = 10f;
+
+    // How often VictoryPose checks whether every ally is in the side-step area.
+    private const float VICTORY_POSE_POLL_INTERVAL = 0.5f;
 
     #endregion
 
@@ -688,13 +697,15 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 s until every ally is in the side-step area, then sets the allies and the
-    /// leader to Victory and shows the result. The wait runs even when all allies are ready on the
-    /// first check, so the pose starts at least 0.5 s later.
+    /// Polls every VICTORY_POSE_POLL_INTERVAL (0.5 s) until every ally is in the side-step area, or
+    /// until VictoryPoseTimeout seconds have passed when that limit is positive, then sets the
+    /// allies and the leader to Victory and shows the result. The wait runs even when all allies
+    /// are ready on the first check, so the pose starts at least 0.5 s later.
     /// </summary>
     public IEnumerator VictoryPose()
     {
         bool ready = false;
+        float waited = 0f;
         // Not in battle
         while (!ready)
         {
@@ -708,7 +719,15 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(VICTORY_POSE_POLL_INTERVAL);
+            waited += VICTORY_POSE_POLL_INTERVAL;
+
+            // An ally that never reaches the side-step area would otherwise hold the result
+            // screen back forever.
+            if (!ready && VictoryPoseTimeout > 0f && waited >= VictoryPoseTimeout)
+            {
+                break;
+            }
         }
         for (int i = 0; i < Allies.Count; i++)
         {
